Loading a geometry parameter file skips every entry whose sub ID names no member of the geometry, and the caller cannot tell. Let a caller optionally find out which member IDs were not found, each reported once, so lost member settings can be noticed. Existing calls must behave as before.

LoadParameterFile finds the member for an entry with SingleOrDefault on the ObjectId. When nothing matches, member is null, the query falls back to an empty array, and the value goes nowhere. The summary says such entries are skipped without error, and the method returns void, so a file made for a geometry with other ObjectIds looks like a complete load. The missing fact is known at exactly one point, right after the lookup, and is discarded there.

I want to hand that fact out without turning it into a failure. Throwing would break loads that succeed today, and would stop part way with earlier entries already applied. Reporting every entry that matches no item is also tempting, but an unknown item ID is a different condition from an absent member, and mixing the two would blur the message. So I add an optional collection, missingMemberIDs, that receives only the sub IDs without a member. The view model loads with three arguments, once with online: false for a temporary file, and those calls still compile and pass null.

Take members with ObjectId 1 and 2 and entries with sub IDs 2, 5 and 5. Today the entry for 2 finds its member, both entries for 5 vanish, and the caller learns nothing. With a list passed in, the values are handled the same way and the list ends up holding 5 once. If every sub ID has a member, the list stays as it was.

The Contains check keeps repeats out, since one member normally has several parameters. It also means an ID the caller already put in the collection is not added again. If a later value throws, the IDs gathered so far remain. The comment calling the drop silent has to change too. A test should pin down the single report for a repeated ID, the file order of two different missing IDs, no report when the member exists but the item ID does not, and an unchanged load when the argument is left out.

@@ -43,8 +43,11 @@
         /// file order. Each value is written as soon as it is parsed, so an exception part way
         /// through leaves the earlier entries applied and the later ones untouched. Entries whose
         /// item ID matches nothing, or whose sub ID names no member, are skipped without error.
+        /// If missingMemberIDs is given, each sub ID that names no member is added to it once, in
+        /// file order. After an exception it holds the IDs found up to that point.
         /// </summary>
-        public static void LoadParameterFile(McxGeoViewModel viewModel, FileInfo file, bool online)
+        public static void LoadParameterFile(McxGeoViewModel viewModel, FileInfo file, bool online,
+                                             ICollection<int> missingMemberIDs = null)
         {
             // Taken once so that each entry's member lookup scans this list instead of enumerating
             // viewModel.Members again. Members added to the view model during the load are not
@@ -86,8 +89,16 @@
                             // ObjectId, which ends the load with the earlier entries already
                             // applied.
                             McxGeoMemberViewModel member = members.SingleOrDefault(m => entry.mcxSubID == GetMemberObjectID(m));
+                            // Several entries usually share one sub ID, so an ID that is already in
+                            // the collection is not added again.
+                            if (member == null
+                                && missingMemberIDs != null
+                                && !missingMemberIDs.Contains(entry.mcxSubID))
+                            {
+                                missingMemberIDs.Add(entry.mcxSubID);
+                            }
                             // With no member found, the null-conditional yields null and the empty
-                            // array is used, so the entry is dropped silently. Otherwise the query
+                            // array is used, so the entry writes no value. Otherwise the query
                             // over the member's groups stays lazy and runs in the loop below.
                             processItems = member?.UpdateItems
                                 .SelectMany(group => group.Items)
